Playable media on the Android side can only take tags from another source through Assign, which copies everything. If the source has no artist or a zero duration, a good value already held here is lost. Loading from a scan is more careful: it treats a zero duration as unknown and keeps the stored one. We want a way to complete an item from a second source so that only its unknown duration, artist, album, genre and year are taken, known values stay, and the caller learns which tags were taken. Assign and scan loading must give the same results as today.

Assign casts the source to IPlayableMedia and, when that succeeds, writes duration, artist, album, genre and year straight into Record. It never looks at what Record holds or at whether the source has anything useful to offer. That is right for a full copy, but it is the only way to bring tags over from another item, so an incomplete source damages a complete one.

Load already has a different view of one of these values. It stores node.duration only when it is nonzero, and its comment says that zero counts as unknown. So the class has the idea of an unknown tag, but applies it in one place and to one tag. The need is to extend that idea to the other tags and to offer it when the source is another playable item.

Take an item with duration 0, artist "Field Notes", a null album, genre "Speech" and year 0, and a source with duration 185, an empty artist, album "Lectures", genre "Talk" and year 2012. Assign today leaves 185, an empty artist, "Lectures", "Talk" and 2012. The duration, album and year are gains, but the artist is gone and the genre is replaced although it was already known. With the new operation, FillMissingTags, the same pair gives 185, "Field Notes", "Lectures", "Speech" and 2012.

The shortest route would be to make Assign itself skip unknown values. I decide against that. Assign means that the target ends up like the source, and a caller that clears an artist on a copy and assigns it back probably relies on the blank arriving. RecordingMedia and Ringtone also override Assign and call the base version, so a new rule there would reach them without anyone choosing it. A separate operation leaves the full copy alone, and a short comment inside Assign points to the difference.

Two conditions have to hold before a tag moves: it is unknown here and it is known in the source. The second matters as much as the first. Without it, a blank artist here and a null artist there would count as a completed tag, and the result would claim progress where there is none. With it, a tag that is unknown on both sides stays exactly as it was.

The caller needs to know what happened, because the natural next question is whether the item has to be saved. A bool would answer that much, but not which tags came from the second source. I return a small flags enum, PlayableTags, with one value per tag and None for no change. In the example above the result is Duration, Album and Year together. It leaves out the id on purpose: an id identifies an entry on a device, and taking it from another source would probably point the item at the wrong one.

For the definition of unknown I keep to what the class already says and extend it plainly. A duration is known when it is not zero, and Load now asks the same helper, IsKnownDuration, so the two cannot drift apart. A year follows the same zero convention. A text is known when it is not null and has something left after trimming, so an artist of three spaces can be completed. I trim only for the test; the text that is copied keeps the source's exact characters, just as Assign does.

Load must not change its results, and it does not. A node with duration 0 still leaves the stored duration as it is, and a node with 185 still stores 185. The helper takes a double, to which the node's value converts implicitly just as it does when it is stored, and the comparison is still a plain inequality with zero. A negative duration therefore passes as known, as it does now. I see no reason to tighten that here, since it would alter what a scan stores.

The method takes an object and casts it, in the same way as Assign, so it can be called with whatever a caller would hand to Assign. A null or a source that is not playable media returns None and touches nothing. Passing the item itself is also harmless, because no tag can be unknown and known at once. Unlike Assign, it does not run the base copy: completing tags should not replace other media fields such as those that Media handles.

One case I leave out is placeholder text. Android's media store can report a literal marker for an unknown artist or album, and that marker may end up in these records. Whether it does still has to be checked, and if so it belongs in IsKnownText as a deliberate addition. Until then such a text counts as known and is kept.

A test should pin down the mixed example with its resulting values and its returned flags, and then run the same call again and expect None. It should also cover a tag that is blank on both sides, a whitespace-only artist that gets completed, and a null source. Alongside those, one check that Assign still overwrites a known artist with an empty one, and one that a zero scan duration leaves the stored value alone, would guard the behaviour that has to stay.

@@ -2,6 +2,8 @@
  * Playable media items that add id, duration, artist, album, genre and year to the media record.
  * Assign copies those tags from any IPlayableMedia source after the base copy. Load takes the id,
  * and the duration when it is nonzero, from a scanned media node after the base load.
+ * FillMissingTags takes from a source only the tags that are unknown here, and reports them.
+ * A zero duration, a blank text and a zero year count as unknown.
  */
 using System;
 
@@ -13,6 +15,18 @@
 
 namespace ZALRELIN.Device.Android
 {
+    // The tags that FillMissingTags can complete. The id is not one of them.
+    [Flags]
+    internal enum PlayableTags
+    {
+        None = 0,
+        Duration = 1,
+        Artist = 2,
+        Album = 4,
+        Genre = 8,
+        Year = 16
+    }
+
     internal abstract class PlayableMedia<T> : Media<T>
         where T : PlayableMediaRecord, new()
     {
@@ -38,12 +52,53 @@
             IPlayableMedia file = source as IPlayableMedia;
             if (file != null)
             {
+                // Every tag is copied, even an unknown one. FillMissingTags keeps the known
+                // values instead.
                 Record.Duration = file.Duration;
                 Record.Artist = file.Artist;
                 Record.Album = file.Album;
                 Record.Genre = file.Genre;
                 Record.Year = file.Year;
             }
+        }
+
+        // Copies only the tags that are unknown here and known in the source, and returns them.
+        // A source that is not playable media changes nothing.
+        public PlayableTags FillMissingTags(object source)
+        {
+            PlayableTags filled = PlayableTags.None;
+
+            IPlayableMedia file = source as IPlayableMedia;
+            if (file != null)
+            {
+                if (!IsKnownDuration(Record.Duration) && IsKnownDuration(file.Duration))
+                {
+                    Record.Duration = file.Duration;
+                    filled |= PlayableTags.Duration;
+                }
+                if (!IsKnownText(Record.Artist) && IsKnownText(file.Artist))
+                {
+                    Record.Artist = file.Artist;
+                    filled |= PlayableTags.Artist;
+                }
+                if (!IsKnownText(Record.Album) && IsKnownText(file.Album))
+                {
+                    Record.Album = file.Album;
+                    filled |= PlayableTags.Album;
+                }
+                if (!IsKnownText(Record.Genre) && IsKnownText(file.Genre))
+                {
+                    Record.Genre = file.Genre;
+                    filled |= PlayableTags.Genre;
+                }
+                if (Record.Year == 0 && file.Year != 0)
+                {
+                    Record.Year = file.Year;
+                    filled |= PlayableTags.Year;
+                }
+            }
+
+            return filled;
         }
 
         protected override void Load(MediaScanResponse.MediaNode node)
@@ -53,7 +108,7 @@
             Record.Id = node.id;
             // A zero duration in the scan counts as unknown and leaves the stored duration
             // unchanged.
-            if (node.duration != 0)
+            if (IsKnownDuration(node.duration))
             {
                 Record.Duration = node.duration;
             }
@@ -96,6 +151,16 @@
             get { return Record.Year; }
             set { Record.Year = value; }
         }
+
+        private static bool IsKnownDuration(double duration)
+        {
+            return duration != 0;
+        }
+
+        private static bool IsKnownText(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
     }
 
 
